The dotted aim guide does not show where a shot will really go. The body is a 2D rigidbody, but the guide is stepped with the 3D gravity setting and traced with 3D raycasts. It ignores every 2D wall, floor and target, the 2D gravity scale and the body's drag. It bounces off any surface as a perfect mirror. I want the guide to follow the flight the 2D physics will produce. It should stop at 2D colliders that do not bounce, bounce only as much as the materials allow, and ignore triggers and the object itself. The number of bounces shown should be settable, and dots the flight never reaches should be hidden.

Today simulatePath builds its dots by stepping the launch velocity so that each step covers about segmentScale units. The step time is segmentScale divided by the current speed. Physics.gravity is added per step, and each step is traced with Physics.Raycast. These are all 3D physics calls. Ended, however, launches a Rigidbody2D. The released body therefore falls under Physics2D.gravity times its own gravityScale, slows by its drag, and collides only with 2D colliders. Unity keeps the 2D and 3D gravity as separate settings. A 2D game also usually has no 3D colliders at all. So the predicted path falls at the wrong rate as soon as either gravity setting or the gravity scale differs, and it passes through every 2D obstacle. The doc comment on simulatePath admits the 3D limitation. On the rare 3D hit, Vector3.Reflect mirrors the velocity completely, whatever the surface is made of.

A worked example shows the gap. Take an InObject, Right-oriented object at (0,0) and a touch at (-1,-0.5). The aim point is (4,2) and slingshotMiddleVector is (2,1), so with fireStrength 2.5 the launch velocity is (5,2.5). The distance to the shifted aim point (7,2) is about 7.28, which gives a segmentScale of about 0.485. The old loop's first step lasts about 0.485 / 5.59 ≈ 0.087 s, and its gravity comes from the 3D setting. Now put a 2D box collider as a wall at x = 3. The old dots sail straight through it, and all fifteen are always laid out. The real body hits the wall about 0.6 s after release and, with the default material, does not bounce back.

I want the prediction to replay the same integration the 2D solver performs. Each fixed step of Time.fixedDeltaTime adds gravity times the step to the velocity, multiplies by 1 / (1 + step × drag), and then moves by velocity times the step. The gravity is Physics2D.gravity scaled by the body's gravityScale. This is the semi-implicit scheme the 2D engine uses, so the dots land where the body will actually be. That matters more than the old scheme's even time spacing.

Stepping in fixed time does not give evenly spaced dots, though, and the guide relies on even spacing: segmentScale is "distance / segmentCount" and the sprites should stay that far apart. So I separate the two concerns. The simulation produces straight legs from one step to the next. A small helper, placeAlongPath, walks those legs and drops a point each time the accumulated arc length reaches segmentScale, interpolating inside the leg. The leftover length is carried between legs by reference. The loop condition guarantees that the carried length stays below segmentScale. It also guarantees that a point is only placed when the leg has positive length, so a zero-length leg cannot cause a division by zero. The outer loop also refuses to run when segmentScale is not positive, which keeps the placement from spinning on a zero spacing.

Collision handling moves to 2D. Each step casts Physics2D.RaycastAll along the move, for the length of the move. The file already calls Physics2D.Raycast for the touch hit test, so this stays within the same API. A helper, findPathHit, picks the nearest hit the body would really meet. It skips the object's own collider, which a cast from its centre would otherwise hit at once. It skips triggers, which the body passes through and which only raise OnTriggerEnter2D. It also skips hits at distance zero, which mean the step started inside a collider. I choose the minimum distance myself rather than trusting the order of the returned array. If nothing qualifies, I return an empty RaycastHit2D, whose collider is null and which tests false.

On a hit, the bounce has to respect materials rather than always mirroring. pathBounciness takes the higher bounciness of the two materials, which I believe is how 2D contacts combine restitution. For each side it uses the collider's sharedMaterial and falls back to the attached rigidbody's sharedMaterial. When neither side has a material, I treat the bounciness as zero, since the default 2D material does not bounce. A project-wide default material from the physics settings is probably rare enough to leave out. With bounciness above zero, and only while the velocity points into the surface, the normal component is removed with a factor of 1 + bounciness. A value of 1 reproduces the old perfect reflection. With zero bounciness, or once maxPathBounces bounces have been shown, the path ends at the contact point. The contact point itself gets a dot so the guide visibly touches the obstacle. The point is nudged along the normal by PATH_SKIN so the next cast does not start on the surface.

I add maxPathBounces as a public field with a default of 3. Without a limit, a highly bouncy corner could fill the fifteen dots with a jitter that no longer helps aiming. The old code had no cap, but it also never hit 2D geometry. The flight is also capped at MAX_FLIGHT_TIME, because a shot that flies longer is ended by the timeout in Update anyway. I let Update compare against that constant instead of the literal 6.0. The value and the comparison do not change; the two simply can no longer drift apart.

Any sprite the flight does not reach is now deactivated, and the reached ones are activated and positioned. Previously all fifteen were always shown, even when their positions were meaningless. The sprites keep the object's z, as the old first point did, because the simulation runs in Vector2 and I rebuild each Vector3 with transform.position.z.

The launch velocity was computed twice, once in Ended and once in simulatePath, with identical arithmetic. Since the whole point is that the guide and the shot agree, I move it into one launchVelocity method used by both. Ended still sets the velocity after freeing the constraints and setting FREE. The comment there still holds: an aim point 8 units to the right gives, with 2.5, a speed of 10 to the right.

_hitObject was a 3D Collider. It becomes a Collider2D that records the last collider that bent or stopped the path, or null when the path meets nothing. It is private, so nothing outside depends on its type. Several comments become false and need fixing: the class header's "predicted path", the segmentCount summary, which says points are simulated per sprite, the note in calculateTrajectory that calls the distance the path length, and the simulatePath summary.

I considered a lighter fix, simply swapping Physics.Raycast for Physics2D.Raycast and Physics.gravity for Physics2D.gravity inside the old loop. It would leave drag ignored and the distance-based time steps out of step with the solver. It would also keep the own-collider problem: a 2D cast from the object's centre would hit the object itself on the first step and fold the path immediately. The single-hit Raycast cannot skip that collider without layer juggling, so the filtered RaycastAll is the cleaner route.

For the example above, the new guide advances about 0.11 units per step at the default fixed step. The first dot appears after about five steps, and the path reaches the wall at x = 3 after roughly 0.6 s. It stops there with a contact dot, around eight dots in total, and the rest are hidden. If the wall's material has bounciness 1, the horizontal velocity flips to about -5 and the dots continue back to the left until fifteen are placed or three bounces are shown.

A test should pin down several cases. With 2D gravity set to zero and no colliders, the dots lie on a straight line exactly segmentScale apart. A non-bouncy BoxCollider2D ends the path at its face and hides the remaining sprites. A bounciness-1 material mirrors the path. A trigger collider and a 3D collider leave the path untouched. maxPathBounces of 0 stops the path at the first bouncy surface. Changing Physics2D.gravity or the body's gravityScale changes the curve, while changing Physics.gravity does not. Finally, the released velocity is unchanged from today's for the same aim.

@@ -1,7 +1,8 @@
 /*
  * Implements a slingshot launch. The object stays frozen until a touch begins anywhere (InScreen)
  * or on the object or extra area (InObject); while held, an aim point is computed, its angle
- * reported and, optionally, sprites are laid along a predicted path. Releasing frees the body with
+ * reported and, optionally, sprites are laid along the flight the 2D physics is predicted to give
+ * it, stopping or bouncing at 2D colliders. Releasing frees the body with
  * a velocity of fireStrength times the vector to the midpoint between object and aim point. Six
  * seconds, or leaving the left, right or bottom of the screen, ends the shot, which destroys the
  * object or, with restart set, returns it to its start pose.
@@ -20,12 +21,26 @@
 	protected TrajectoryLineCallback doFree;
 	protected TrajectoryLineCallback doTouch;
 	/// <summary>
-	/// Number of path sprites and simulated points; segmentScale is recomputed from the aim
-	/// distance on each aim update.
+	/// Number of path sprites; segmentScale, recomputed from the aim distance on each aim update,
+	/// is their spacing along the predicted flight.
 	/// </summary>
 	private int segmentCount = 15;
 	private float segmentScale = 0.5f;
 	public float fireStrength = 2.5f;
+	/// <summary>
+	/// How many bounces the predicted path may show before it stops; surfaces without bounciness
+	/// always stop it.
+	/// </summary>
+	public int maxPathBounces = 3;
+	/// <summary>
+	/// Seconds a free shot may last, and the longest flight the path prediction replays.
+	/// </summary>
+	private static readonly float MAX_FLIGHT_TIME = 6.0f;
+	/// <summary>
+	/// Distance a predicted contact point is pushed off the surface along its normal, so the next
+	/// step does not start touching it.
+	/// </summary>
+	private static readonly float PATH_SKIN = 0.01f;
 	/// <summary>
 	/// Update accepts input only in ORIGIN and POINT; above FREE it only hides the path sprites.
 	/// </summary>
@@ -67,7 +82,10 @@
 	/// object's position, times fireStrength.
 	/// </summary>
 	private Vector3 slingshotMiddleVector;
-	private Collider _hitObject;
+	/// <summary>
+	/// 2D collider that last bent or stopped the predicted path, or null when it met nothing.
+	/// </summary>
+	private Collider2D _hitObject;
 	private GameObject[] trajectory_sprites;
 	private RaycastHit2D touchHit;
 	private bool isGameObjectTouched;
@@ -130,7 +148,7 @@
 			// A free shot ends after 6 s, or once its center is past the left, right or bottom
 			// screen edge; leaving through the top does not end it.
 			float diff = Time.time - timeInitFreedom;
-			if (diff > 6.0) {
+			if (diff > MAX_FLIGHT_TIME) {
 				stateOver ();
 			}
 
@@ -223,8 +241,7 @@
 					timeInitFreedom = Time.time;
 					// The velocity is half the object-to-aim vector times fireStrength: an aim
 					// point 8 units to the right gives, with 2.5, a speed of 10 to the right.
-					Vector3 TrajectoryVector = slingshotMiddleVector - transform.position;
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (TrajectoryVector.x, TrajectoryVector.y) * fireStrength;
+					GetComponent<Rigidbody2D> ().velocity = launchVelocity ();
 				}
 				break;
 			}
@@ -266,8 +283,8 @@
 		} else {
 			Debug.LogError ("Select trajectory type");
 		}
-		// Distance to the aim point shifted 3 units right sets the path length, split evenly over
-		// segmentCount; a distance of 15 gives segments of 1.
+		// Distance to the aim point shifted 3 units right, split evenly over segmentCount, sets the
+		// spacing of the path sprites along the predicted flight; a distance of 15 gives a spacing of 1.
 		distance = Vector2.Distance (transform.position, new Vector2 (tmpTouchPosition.x + 3, tmpTouchPosition.y));
 
 		segmentScale = distance / segmentCount;
@@ -281,38 +298,137 @@
 	}
 
 	/// <summary>
-	/// Steps the launch velocity so each step covers about segmentScale units, adding gravity per
-	/// step. Raycasts use 3D Physics, so only 3D colliders bend the predicted path; on a hit the
-	/// point stops at the hit and the velocity is reflected about the surface normal.
+	/// Replays the flight the released body would take, in the fixed steps the 2D physics uses:
+	/// Physics2D gravity times the body's gravityScale, then the body's drag, then the move. Each
+	/// move is raycast against 2D colliders, skipping triggers and the object's own collider. A
+	/// surface whose bounciness (the higher of the two materials) is above zero reflects the
+	/// velocity, up to maxPathBounces times; any other hit ends the path at the contact point.
+	/// Path sprites sit segmentScale apart along the flight; those the flight does not reach
+	/// within MAX_FLIGHT_TIME are hidden.
 	/// </summary>
 	private void simulatePath () {
-		// simulate path
-		Vector3[] segments = new Vector3[segmentCount];
-		segments [0] = transform.position;
+		Rigidbody2D body = GetComponent<Rigidbody2D> ();
+		Collider2D ownCollider = GetComponent<Collider2D> ();
+		float step = Time.fixedDeltaTime;
+		Vector2 gravity = Physics2D.gravity * body.gravityScale;
+		float damping = 1.0f / (1.0f + step * body.drag);
+		int maxSteps = Mathf.CeilToInt (MAX_FLIGHT_TIME / step);
+
+		Vector2[] segments = new Vector2[segmentCount];
+		Vector2 position = transform.position;
+		Vector2 velocity = launchVelocity ();
+		segments [0] = position;
+		int placed = 1;
+		// Arc length flown since the last placed point.
+		float travelled = 0;
+		int bounces = 0;
+		bool stopped = false;
+		_hitObject = null;
+
+		for (int i = 0; i < maxSteps && placed < segmentCount && !stopped && segmentScale > 0; i++) {
+			velocity = (velocity + gravity * step) * damping;
+			Vector2 move = velocity * step;
+			float moveLength = move.magnitude;
+			// A zero velocity would divide by zero; the body stays put for this step.
+			if (moveLength == 0) {
+				continue;
+			}
+
+			Vector2 next;
+			RaycastHit2D hit = findPathHit (position, move / moveLength, moveLength, ownCollider);
+			if (hit.collider != null) {
+				// Hit something
+				_hitObject = hit.collider;
+				next = hit.point + hit.normal * PATH_SKIN;
+				float bounciness = pathBounciness (body, ownCollider, hit.collider);
+				float into = Vector2.Dot (velocity, hit.normal);
+				if (bounciness <= 0 || bounces >= maxPathBounces) {
+					stopped = true;
+				} else if (into < 0) {
+					velocity -= (1 + bounciness) * into * hit.normal;
+					bounces++;
+				}
+			} else {
+				next = position + move;
+			}
+			placed = placeAlongPath (segments, placed, position, next, ref travelled);
+			position = next;
+		}
+		// A path that ends on a surface shows its contact point.
+		if (stopped && placed < segmentCount) {
+			segments [placed] = position;
+			placed++;
+		}
+
+		for (int i = 0; i < segmentCount; i++) {
+			trajectory_sprites [i].SetActive (i < placed);
+			if (i < placed) {
+				trajectory_sprites [i].transform.position = new Vector3 (segments [i].x, segments [i].y, transform.position.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Nearest 2D hit along one step of the predicted flight that the body would really meet:
+	/// triggers, the object's own collider and colliders the step starts inside are skipped.
+	/// Returns an empty hit, whose collider is null, when there is none.
+	/// </summary>
+	private RaycastHit2D findPathHit (Vector2 origin, Vector2 direction, float length, Collider2D ownCollider) {
+		RaycastHit2D[] hits = Physics2D.RaycastAll (origin, direction, length);
+		RaycastHit2D nearest = new RaycastHit2D ();
+		for (int i = 0; i < hits.Length; i++) {
+			Collider2D other = hits [i].collider;
+			if (other == null || other == ownCollider || other.isTrigger || hits [i].distance <= 0) {
+				continue;
+			}
+			if (nearest.collider == null || hits [i].distance < nearest.distance) {
+				nearest = hits [i];
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Bounciness of a contact between the body and another collider: the higher of the two
+	/// materials, each taken from the collider or else its rigidbody, and 0 without a material.
+	/// </summary>
+	private float pathBounciness (Rigidbody2D body, Collider2D ownCollider, Collider2D other) {
+		PhysicsMaterial2D ownMaterial = ownCollider != null && ownCollider.sharedMaterial != null ? ownCollider.sharedMaterial : body.sharedMaterial;
+		PhysicsMaterial2D otherMaterial = other.sharedMaterial;
+		if (otherMaterial == null && other.attachedRigidbody != null) {
+			otherMaterial = other.attachedRigidbody.sharedMaterial;
+		}
+		float own = ownMaterial != null ? ownMaterial.bounciness : 0;
+		float theirs = otherMaterial != null ? otherMaterial.bounciness : 0;
+		return Mathf.Max (own, theirs);
+	}
+
+	/// <summary>
+	/// Lays path points segmentScale apart along the straight leg from one position to the next,
+	/// carrying the arc length left over since the last point in travelled. Returns the new count
+	/// of placed points.
+	/// </summary>
+	private int placeAlongPath (Vector2[] segments, int placed, Vector2 from, Vector2 to, ref float travelled) {
+		Vector2 leg = to - from;
+		float legLength = leg.magnitude;
+		float used = 0;
+		while (placed < segmentCount && travelled + (legLength - used) >= segmentScale) {
+			used += segmentScale - travelled;
+			segments [placed] = from + leg * (used / legLength);
+			placed++;
+			travelled = 0;
+		}
+		travelled += legLength - used;
+		return placed;
+	}
+
+	/// <summary>
+	/// Velocity given to the body on release: the vector from the object to slingshotMiddleVector
+	/// times fireStrength. The launch and the path prediction both use it, so they always agree.
+	/// </summary>
+	private Vector2 launchVelocity () {
 		Vector3 TrajectoryVector = slingshotMiddleVector - transform.position;
-		Vector3 segVelocity = (new Vector2 (TrajectoryVector.x, TrajectoryVector.y)) * fireStrength;
-		_hitObject = null;
-
-		for (int i = 1; i < segmentCount; i++) {
-			// A zero velocity would divide by zero, so the step time falls back to 0 and the point
-			// stays put.
-			float timeLapse = segVelocity.sqrMagnitude != 0 ? segmentScale / segVelocity.magnitude : 0;
-			segVelocity = segVelocity + Physics.gravity * timeLapse;
-
-			RaycastHit hit;
-			if (Physics.Raycast (segments [i - 1], segVelocity, out hit, segmentScale)) {
-				_hitObject = hit.collider;
-				// Hit something
-				segments [i] = segments [i - 1] + segVelocity.normalized * hit.distance;
-				segVelocity -= Physics.gravity * (segmentScale - hit.distance) / segVelocity.magnitude;
-				segVelocity = Vector3.Reflect (segVelocity, hit.normal);
-			} else {
-				segments [i] = segments [i - 1] + segVelocity * timeLapse;
-			}
-		}
-		for (int i = 0; i < segmentCount; i++) {
-			trajectory_sprites [i].transform.position = segments [i];
-		}
+		return new Vector2 (TrajectoryVector.x, TrajectoryVector.y) * fireStrength;
 	}
 
 	private void changeAngle(float angle) {
